The service-state lookup code is harder to read than it needs to be. The batch lookup fills an array through a hand-indexed loop. The single lookup falls out of its catch block to a return further down. Both should say directly what they produce, with the same results as today.

GetServiceStateMetadata allocates a KeyedValueMetadata array sized to keys.Length. It then walks an index, copies keys[i] into a local and assigns a new entry into metadata[i], and finally returns the array. All of that bookkeeping only expresses "map each key to an entry, in order". The comment above the loop already says exactly that. GetServiceState returns from inside its try. On failure it logs in the catch and then drops to a separate return null after the block, so a reader has to check that the try always returns before seeing that null belongs only to the failure path.

For the batch, I project the keys with Select into KeyedValueMetadata initialisers and finish with ToArray. System.Linq is already imported and GetClientPort uses it the same way. A List plus ToArray would still keep the mutable accumulation the loop has. Select keeps the order of keys, calls GetServiceState once per element, and so still looks duplicate keys up each time. ToArray on an empty sequence gives an empty array, so the existing comment stays true and needs no change. For the single lookup, the return null moves into the catch next to the log call, so the failure result sits with the failure handling.

Results stay the same. With keys [A, B], where the aggregator throws for B, the loop yields [{A, stateA}, {B, null}], and the projection yields the same two entries in the same order. GetServiceState swallows every exception, so no lookup can stop the projection partway. One corner differs: a null keys array now fails with ArgumentNullException from Select, not NullReferenceException from keys.Length. The channel members call it with new[] { key }, so a null array probably never reaches it.

A test should pin down the order and length for a duplicate key, the empty-array case, and a failing key yielding a null Value without failing the other entries.

@@ -52,18 +52,9 @@
             // One entry per key, in the keys' order, so results line up with the request;
             // duplicate keys are each looked up again, and an empty key array yields an empty
             // result.
-            var metadata = new KeyedValueMetadata[keys.Length];
-           
-            for (var i = 0; i < keys.Length; i++)
-            {
-                var key = keys[i];
-                metadata[i] = new KeyedValueMetadata
-                {
-                    Key = key, Value = GetServiceState(key)
-                };
-            }
-            
-            return metadata;
+            return keys
+                .Select(key => new KeyedValueMetadata { Key = key, Value = GetServiceState(key) })
+                .ToArray();
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,9 +69,8 @@
             catch (Exception e)
             {
                 Logger.Error(e, "failed to get service state {0}", guid);
-            }
-            
-            return null;
+                return null;
+            }
         }
 
         #endregion
